When we extract an embedded resource to the temp directory, a file already there under the same name is handed back as it is, whatever it contains. After an update that ships a changed resource, the program therefore keeps using the copy an older build left behind, and nothing reports it.

Callers should be able to ask that the temp file match the embedded resource, with an outdated copy replaced. If the refresh fails, they should get the usual null result and the existing file should not be lost. Calls that do not ask for this must behave as they do today.

ExtractResourceToTempFile builds fullPath from the temp directory and the caller's fileName, and the first thing it does inside the try is check File.Exists. If the file is there, the method returns the path at once. The resource is not opened on that route, so its content has no influence on what the caller gets.

That is reasonable while a resource never changes, but a temp directory usually outlives an installed version. A name extracted by one build is found by the next, and the next build receives the earlier content. The return value is a normal path, so the caller has no sign that anything is off.

Take a resource holding "Embedded sample\nsecond line\n", which is 28 bytes, and a temp file of the same name holding only "Embedded sample\n", 16 bytes, from an earlier build. Under the present lines the call returns the path and the file stays at 16 bytes. With the new option on, the lengths 16 and 28 differ, the file is judged outdated, and the path that comes back leads to 28 bytes.

Length alone is not enough to decide. If the old file holds "mode=1\n" and the resource now holds "mode=2\n", both are 7 bytes long. FileMatchesResource gets past the length test, reads both streams side by side, and finds 49 against 50 at offset 5. It returns false there, so this file is replaced too. When every byte agrees, it returns true and the file is left untouched.

I make this an option, refreshIfChanged, which defaults to false, and do not change the default. The comparison reads the resource and the file on each call, and some callers may rely on the quick return, or may even have adjusted the extracted file on purpose. The existing tests call the method with three arguments and expect a second call to give the same path; those calls still compile and still take the early return. The parameter goes last, so positional arguments keep their meaning. An assembly compiled against the old signature would need a rebuild, which probably happens anyway if everything is built together.

Other ways are open. A caller could delete the file before asking for it, but would have to work out the temp path that this method builds itself, and would rewrite the file even when it is current. Comparing timestamps is unreliable, because the file's time says when it was extracted and not which resource it came from. Putting a version into the name would change the path callers receive and leave old copies piling up. Comparing content answers the actual question.

The harder part is the failure path. The present catch deletes fullPath, and its comment justifies that by saying an existing file has already been returned. Once an existing file can go past that check, the reasoning no longer holds. If I only added the comparison and left the rest alone, a misspelled resource name would end in the catch and delete a file this call never made.

So I separate the path being written from the path being returned. writePath starts out equal to fullPath, which keeps the first extraction as it is now. When a file already exists and a refresh is wanted, writePath becomes a fresh name beside it, built from a GUID. The FileStream opens writePath, and the catch cleans up writePath only. In both cases that is a file which was not there when the method looked, so the cleanup stays limited to this call's own output.

The order matters here. writePath is reassigned before FileMatchesResource runs, because the comparison can itself throw, for instance when the existing file cannot be opened. Were the assignment to come afterwards, an exception in the comparison would reach the catch with writePath still equal to fullPath, and the existing file would be deleted after all.

Writing straight over fullPath would be shorter, but FileMode.Create truncates the target before the first byte is copied. A failure halfway would leave neither the old content nor the new. Copying to the side file first and then calling File.Replace means the existing file keeps its content until a complete replacement is ready. The side file has the same directory as its target, so the swap stays on one volume. Passing null as the backup name means no third file is kept.

A missing resource needs a definite answer. GetManifestResourceStream returns null for an unknown name, and FileMatchesResource turns that into an InvalidOperationException, the type GetEmbeddedResourceText already throws for a missing name. Inside ExtractResourceToTempFile the catch handles it, so the caller gets the usual null, and a log entry if logError is set. This does differ from a call without the option, which still returns the path of an existing file even when the resource name is wrong. With the option on, returning that path would claim a match nobody has checked.

An outdated file that another process holds open is similar. The comparison opens it for reading with FileShare.ReadWrite, so a reader or a tolerant writer does not get in its way. The swap may still be refused, on Windows in particular. Then the side file is removed, the old file stays, and the result is null. I prefer that to returning a path whose content is known to be outdated, and the parameter's documentation says so. If the process dies in the middle of the copy, a side file can be left in the temp directory, but its unique name means no later call mistakes it for the real one.

Two calls refreshing the same name at once each write their own side file, so they cannot mix their bytes. Either swap installs the full resource. If the target disappears between the check and the swap, File.Replace throws and the caller sees null; a repeated call then finds no file and extracts normally. I leave that narrow case alone, as a retry loop would be more machinery than it deserves.

Tests should pin down the option in both states. With an altered temp file, a call without it returns the path and leaves the altered content, while a call with it returns the same path and the resource's content, once for a different length and once for an equal length with one differing byte. A call with the option, a missing resource name and an existing file should return null, leave that file's content intact and leave no side file next to it. A call with the option and no existing file should simply extract. The header comment also needs adjusting, since it says without qualification that an existing file is reused.

@@ -2,8 +2,9 @@
  * Copies resources embedded in an assembly to a file on disk or into a string, and finds the
  * assembly through a Type that lives in it. The two extract methods copy the resource stream byte
  * by byte into a newly created file. They turn any exception into a null result, logged unless
- * logError is false. The temp variant first builds its path in the temp directory and reuses an
- * existing file of that name. The two text readers differ on a missing resource: one returns
+ * logError is false. The temp variant first builds its path in the temp directory. It reuses an
+ * existing file of that name as it stands, unless refreshIfChanged asks for a file that differs
+ * from the resource to be replaced. The two text readers differ on a missing resource: one returns
  * null, logged unless logError is false, the other throws.
  */
 using RallaLin.Shared.Enums;
@@ -124,6 +125,45 @@
         }
 
         /// <summary>
+        /// Compares a file on disk with an embedded resource, byte by byte
+        /// </summary>
+        /// <param name="typeToLoadFrom">the Type of the Class/Assembly that the resource is embedded in</param>
+        /// <param name="resourceName">the name of the embedded resource, i.e. [Program].Data.VideoControls_cnt.xml</param>
+        /// <param name="path">the path and filename of an existing file</param>
+        /// <returns>true if the file holds exactly the bytes of the resource</returns>
+        private static bool FileMatchesResource(Type typeToLoadFrom, string resourceName, string path)
+        {
+            using (var resourceStream = typeToLoadFrom.Assembly.GetManifestResourceStream(resourceName))
+            {
+                // Without the resource there is nothing to compare with, so neither true nor false
+                // would be a correct answer.
+                if (resourceStream == null)
+                {
+                    throw new InvalidOperationException("Embedded resource not found: " + resourceName);
+                }
+
+                // FileShare.ReadWrite lets the comparison run while another process has the file open.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fs.Length != resourceStream.Length)
+                    {
+                        return false;
+                    }
+
+                    int expected;
+                    while ((expected = resourceStream.ReadByte()) != -1)
+                    {
+                        if (fs.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Extracts the resource out to a file
         /// </summary>
         /// <param name="typeToLoadFrom">the Type of the Class/Assembly that the resource is embedded in</param>
@@ -131,43 +171,70 @@
         /// <param name="fileName">the path and filename to the extracted file</param>
         /// <param name="showError"></param>
         /// <param name="logError"></param>
+        /// <param name="refreshIfChanged">
+        /// false returns an existing file of that name without looking at its content; true compares
+        /// it with the resource and replaces it if they differ. If the comparison or the replacement
+        /// fails, the result is null, even though the existing file is still there.
+        /// </param>
         /// <returns>the path and filename, or null if the resource could not be extracted</returns>
-        public static string ExtractResourceToTempFile(Type typeToLoadFrom, string resourceName, string fileName, bool showError = true, bool logError = true)
+        public static string ExtractResourceToTempFile(Type typeToLoadFrom, string resourceName, string fileName, bool showError = true, bool logError = true, bool refreshIfChanged = false)
         {
             // The file goes into the directory part of the path that KitFileSystem.GetTempFileName
             // returns, under the caller's fileName. This line runs before the try, so its
             // exceptions reach the caller instead of producing null.
             var fullPath = KitFileSystem.Combine(KitFileSystem.GetDirectoryName(KitFileSystem.GetTempFileName()),
                 fileName);
+            // The file this call writes to. It differs from fullPath only while an existing file is
+            // being refreshed.
+            var writePath = fullPath;
             try
             {
-                // An existing file with this name is returned as it is, without comparing it to
-                // the resource. Extraction therefore happens once per name, and later calls only
-                // return the path.
                 if (File.Exists(fullPath))
                 {
-                    return fullPath;
+                    // By default an existing file with this name is returned as it is, without
+                    // comparing it to the resource. Extraction therefore happens once per name,
+                    // and later calls only return the path.
+                    if (!refreshIfChanged)
+                    {
+                        return fullPath;
+                    }
+
+                    // The new content goes into a separate file in the same directory first. This
+                    // is set before the comparison, which can throw, because the catch deletes
+                    // whatever writePath names and must not touch the existing file.
+                    writePath = fullPath + "." + Guid.NewGuid().ToString("N") + ".new";
+                    if (FileMatchesResource(typeToLoadFrom, resourceName, fullPath))
+                    {
+                        return fullPath;
+                    }
                 }
                 typeToLoadFrom.Assembly.GetManifestResourceNames();
                 var resourceStream = typeToLoadFrom.Assembly.GetManifestResourceStream(resourceName);
                 using (resourceStream)
                 {
-                    using (var fs = new FileStream(fullPath, FileMode.Create))
+                    using (var fs = new FileStream(writePath, FileMode.Create))
                     {
                         for (var i = 0; i < resourceStream.Length; i++)
                             fs.WriteByte((byte)resourceStream.ReadByte());
                         fs.Close();
                     }
                 }
+                // The outdated file keeps its content until the new copy is complete, and only then
+                // is it swapped out. No backup is kept.
+                if (writePath != fullPath)
+                {
+                    File.Replace(writePath, fullPath, null);
+                }
                 return fullPath;
             }
             catch (Exception ex)
             {
-                // Only this call can have created the file, as an existing one returned above; an
-                // empty or partial copy left behind would be returned as extracted next time.
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
+                // Only this call can have created the file at writePath, as an existing one either
+                // returned above or is being refreshed through a separate file. An empty or partial
+                // copy left at fullPath would be returned as extracted next time.
+                if (File.Exists(writePath))
+                {
+                    File.Delete(writePath);
                 }
                 if (logError)
                 {
